Renaming a customer type repeats the same update and progress handling for every table that stores the type, and the progress bar's maximum is a separate hand-counted number. Supporting another table should take one change, with today's renames, order and progress unchanged.

The rename carries three copies of one sequence: call ChangeId on a table's customer_type column, set success to false if it fails, then advance and refresh the progress form. Only the table name differs. Apart from that, Maximum is the literal 40, which is right only because someone counted three such tables plus sal_customer_type at a Step of 10. Anyone adding a table has to copy the sequence and also remember that number, and nothing ties the two together.

I want the table names in one array, with a loop doing the shared work and Maximum computed from the array's length. The sal_customer_type update stays outside the loop because it goes through dtoCustomerType rather than ChangeId, so it accounts for the extra one in the calculation. A helper method wrapping the update and the two progress calls would also shorten the code, but it would still leave three calls and a hand-kept total. I keep 10 as a plain number in the calculation, next to the Step assignment, rather than reading Step back from the form.

Take a rename from "A" to "B". At present ChangeId runs for inv_item_unit_price, inv_lot_unit_price and sal_customer in that order, with Maximum at 40. With the array, the same three calls run in the same order with the same arguments, and Maximum is 10 * (3 + 1), again 40. If a fourth referring table joins the array, Maximum becomes 50 without further attention, whereas now it stays at 40 until somebody corrects it.

The failure behaviour needs care: a false from ChangeId does not stop the remaining tables today, so the loop must not break early. If the lot price update fails, sal_customer is still attempted and success ends up false. The array sits inside the existing try, so exceptions from the updates are handled as before. A test should pin down the table order, the continuation after a failure, and four progress steps reaching the maximum. frmSale_ChangeCustomerType calls ChangeCustomerType with alerts on, and its call needs no adjustment.

@@ -154,27 +154,23 @@
                 //เปลี่ยนประเภทลูกค้า
                 if (okToChange) {
                     try {
-                        // Step 10 with Maximum 40 gives four steps, one per updated table.
+                        // Tables that refer to a customer type, in the order they are updated.
+                        var referringTables = new[] { "inv_item_unit_price", "inv_lot_unit_price", "sal_customer" };
+
+                        // One step of 10 per referring table, plus one for sal_customer_type itself.
                         var frmp = new form_Progress();
                         frmp.Text = "เปลี่ยนประเภทลูกค้า";
                         frmp.ProgressMessage = "กำลังทำการปรับแก้ประเภทลูกค้าในฐานข้อมูล...";
                         frmp.Value = 0;
                         frmp.Step = 10;
-                        frmp.Maximum = 40;
+                        frmp.Maximum = 10 * (referringTables.Length + 1);
                         frmp.Show();
                         frmp.Refresh();
-                        //inv_item_unit_price                 
-                        if (!ChangeId("inv_item_unit_price", new []{"customer_type"}, fromCustomerType, toCusomerType)) success = false;
-                        frmp.PerformStep();
-                        frmp.RefreshProgressBar();
-                        //inv_lot_unit_price
-                        if (!ChangeId("inv_lot_unit_price", new[] { "customer_type" }, fromCustomerType , toCusomerType)) success = false;
-                        frmp.PerformStep();
-                        frmp.RefreshProgressBar();
-                        //sal_customer
-                        if (!ChangeId("sal_customer", new[] { "customer_type" }, fromCustomerType, toCusomerType)) success = false;
-                        frmp.PerformStep();
-                        frmp.RefreshProgressBar();                      
+                        foreach (var tableName in referringTables) {
+                            if (!ChangeId(tableName, new[] { "customer_type" }, fromCustomerType, toCusomerType)) success = false;
+                            frmp.PerformStep();
+                            frmp.RefreshProgressBar();
+                        }
                         //sal_customer_type
                         dtoCustomerType.SetValue("customer_type", toCusomerType);
                         // Matches on the old code, and only a negative result counts as failure.
